When AML profile data or a print request is malformed, the failure does not say what is wrong. A profile row with an empty or unusable number stops the whole load with a bare conversion error that names neither the profile nor the field. A print file name without its '~' or '|' separator ends in an index error. Bad stored values should raise a data error that identifies the profile code, the field and the value. Bad print names should raise an argument error stating the expected form. Whatever loads or prints today must keep working.

Two spots turn bad data into an exception that helps nobody. The row mapping calls Convert.ToInt32 or Convert.ToDouble directly on eleven columns inside one object initializer. The print method splits ctxtFilename on '~' and immediately uses filename[1], and its own summary admits that input without '~' or '|' ends in IndexOutOfRangeException. In both cases the code holds the information a support person needs, and then loses it.

Take a row with AMLCode 7 whose DailyReceipts is a database null. Today Convert.ToDouble receives DBNull and throws an InvalidCastException saying that a DBNull cannot be cast to other types. Because the query ends in ToList, that one row fails the entire load, and the stack trace points at a large initializer, not at a column. With the new reader the same row gives a DataException reading "AML profile with AMLCode '7': column DailyReceipts has no value." If TotalJobTurn held the text abc, the message would say that it holds 'abc', which is not a valid Int32.

I considered turning nulls into zero, which would let the load succeed. I don't want that here: these are profile figures, and a silent zero looks like a deliberate setting when it is really missing data. The load should still fail, only with a message that leads to the row. ROWNUMBER already goes through bllBase.Int32, which probably has its own rules for missing values, so I leave that column as it is.

A small generic helper that takes the row, the column name and the conversion fits better than a try block around the whole initializer, because an outer block would know the row but not the column. The try covers only the conversion call. The column lookup stays outside it, so a column missing from the result set still raises the framework's own error, which already names the column. AMLCode is converted first, so by the time any later column fails the code has been read successfully; if AMLCode itself is null, the message shows an empty code and names AMLCode as the column. The original exception travels along as the inner exception, so nothing is lost for debugging.

For the print name, the two separators need different treatment. The '~' is needed on every call, since filename[1] is used straight after the split whatever the output type. Passing "aml" today gives an index error; afterwards it gives an ArgumentException that quotes "aml", says the '~' is missing and shows path~left|right as the expected form. I keep this check where the split already happens, after the OptionHistory call, so what gets recorded for a rejected request does not change.

The '|' is trickier. It would be tempting to check both separators together, but that would reject requests that succeed now: splitting "aml~Title" on '|' simply yields a one-element array, and nothing fails until the second title is wanted. The XML output has no use for the titles. So I put the second check inside the branch that has rows to print, just before the dosAMLProfileMaster object is created. There "aml~Title" gets a message about the missing '|', while an XML request or an empty table never reaches the check. The summary comment has to change with this, because its sentence about IndexOutOfRangeException becomes false.

The visible difference for callers is the exception type: DataException in place of the conversion exceptions, and ArgumentException in place of the index one. It still has to be checked that no caller catches the old types specifically, though that seems unlikely given how accidental they are. A null ctxtFilename still fails at the Split call as before; that is a different mistake from a missing separator, and I leave it alone.

Tests should pin down a null DailyReceipts and a non-numeric TotalJobTurn, asserting that the code and the column appear in the message and that the inner exception is kept. A fully valid row should map to the same values as before. On the print side, "aml" should raise the argument error for either output type, "aml~Title" should raise it only for a PDF with rows, and "aml~Title|Sub" should pass both checks.

@@ -47,23 +47,39 @@
             return Compressor.Execute(getbllAMLData(ds.Tables[0]), true);
         }
 
+        // Reads one column of a profile row. When the value cannot be converted, the DataException
+        // names the AMLCode and the column and keeps the conversion error as its inner exception.
+        private static T ReadAMLColumn<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string problem = value == DBNull.Value ? "has no value" : "holds '" + value + "', which is not a valid " + typeof(T).Name;
+                throw new DataException("AML profile with AMLCode '" + row["AMLCode"] + "': column " + column + " " + problem + ".", ex);
+            }
+        }
+
         private List<GetAMLProfileCode> getbllAMLData(DataTable dt)
         {
             List<GetAMLProfileCode> tblbllAMLdata = null;
             tblbllAMLdata = (from DataRow row in dt.Rows
                              select new GetAMLProfileCode
                              {
-                                 AMLCode = Convert.ToInt32(row["AMLCode"]),
-                                 DailyJobTurn = Convert.ToInt32(row["DailyJobTurn"]),
-                                 TotalJobTurn = Convert.ToInt32(row["TotalJobTurn"]),
-                                 DailyDeliTurn = Convert.ToInt32(row["DailyDeliTurn"]),
-                                 TotalDeliTurn = Convert.ToInt32(row["TotalDeliTurn"]),
-                                 DeliTotTurn = Convert.ToInt32(row["DeliTotTurn"]),
-                                 TillDateTotTurn = Convert.ToInt32(row["TillDateTotTurn"]),
-                                 DailyReceipts = Convert.ToDouble(row["DailyReceipts"]),
-                                 TotalReceipts = Convert.ToDouble(row["TotalReceipts"]),
-                                 DailyPayments = Convert.ToDouble(row["DailyPayments"]),
-                                 TotalPayments = Convert.ToDouble(row["TotalPayments"]),
+                                 AMLCode = ReadAMLColumn<int>(row, "AMLCode", Convert.ToInt32),
+                                 DailyJobTurn = ReadAMLColumn<int>(row, "DailyJobTurn", Convert.ToInt32),
+                                 TotalJobTurn = ReadAMLColumn<int>(row, "TotalJobTurn", Convert.ToInt32),
+                                 DailyDeliTurn = ReadAMLColumn<int>(row, "DailyDeliTurn", Convert.ToInt32),
+                                 TotalDeliTurn = ReadAMLColumn<int>(row, "TotalDeliTurn", Convert.ToInt32),
+                                 DeliTotTurn = ReadAMLColumn<int>(row, "DeliTotTurn", Convert.ToInt32),
+                                 TillDateTotTurn = ReadAMLColumn<int>(row, "TillDateTotTurn", Convert.ToInt32),
+                                 DailyReceipts = ReadAMLColumn<double>(row, "DailyReceipts", Convert.ToDouble),
+                                 TotalReceipts = ReadAMLColumn<double>(row, "TotalReceipts", Convert.ToDouble),
+                                 DailyPayments = ReadAMLColumn<double>(row, "DailyPayments", Convert.ToDouble),
+                                 TotalPayments = ReadAMLColumn<double>(row, "TotalPayments", Convert.ToDouble),
                                  NROWNUMBER = bllBase.Int32(row["ROWNUMBER"]),
 
                              }).ToList();
@@ -74,8 +90,9 @@
 
         /// <summary>
         /// ctxtFilename must have the form "path~left|right". For example, "C:\out\aml~Title|Sub"
-        /// gives filename[0] "C:\out\aml" and header ["Title", "Sub"]. Input without '~' or '|'
-        /// makes filename[1] or header[1] throw IndexOutOfRangeException. Option history is logged
+        /// gives filename[0] "C:\out\aml" and header ["Title", "Sub"]. Input without '~' throws
+        /// ArgumentException; input without '|' does so only when there are rows to print as a PDF,
+        /// because the XML output does not use the titles. Option history is logged
         /// before any data is fetched.
         /// </summary>
         public Model.clsZipFile getAMLDosFile(string ctxtFilename, string p_OutputType, int tnCopies, string companyName)
@@ -87,6 +104,8 @@
             new dalLDClassLibrary(currUserobj).OptionHistory(_GroupName, _OptionName, _CompCode, "User", "", "", 0, true, 1);
             DataSet ds = new DataSet();
             string[] filename = ctxtFilename.Split('~');
+            if (filename.Length < 2)
+                throw new ArgumentException("Print file name '" + ctxtFilename + "' has no '~' before the titles; expected path~left|right.", "ctxtFilename");
             string[] header = filename[1].Split('|');
 
             ds = new dalAMLProfileMaster(currUserobj).getAMLDOSDetails();
@@ -106,6 +125,8 @@
             {
                 if (dt.Rows.Count > 0)
                 {
+                    if (header.Length < 2)
+                        throw new ArgumentException("Print file name '" + ctxtFilename + "' has no '|' between the titles; expected path~left|right.", "ctxtFilename");
                     dosAMLProfileMaster dos = new dosAMLProfileMaster();
                     dos.tcReportselect = p_OutputType;
                     string outputName = System.IO.Path.GetFileName(filename[0]);
